An integer constant's native-size conversions follow the pointer width of the process doing the evaluating, not the machine the code targets. Evaluating 32-bit code in a 64-bit process lets conversions succeed that should overflow on the target. For example, converting the unsigned value 0xFFFFFFFF to a signed native int yields 4294967295 instead of throwing. The reverse happens when 64-bit code is evaluated in a 32-bit process. The model needs a single, model-wide target pointer width of 4 or 8 bytes that these conversions obey. It should default to the current process width so existing behaviour is unchanged.

Six conversion methods in the integer value turn a 32-bit constant into a native-size value: AsNativeIntSigned, AsNativeIntUnsigned, AsNativeIntSignedLong, AsNativeIntUnsignedLong, AsNativeIntSignedAlt and AsNativeIntUnsignedAlt. Each one starts with `bool flag = IntPtr.Size == 8;`. It takes a 64-bit conversion when the flag is set and a 32-bit conversion widened to long or ulong when it is not. The comment on the first of them says it outright: native-size results match the pointer width of the running process.

That width is the wrong input. An arithmetic model like this exists to reproduce what the target code would compute. The target's pointer size is a property of that code, not of the host. The two differ easily in practice, for example when a 64-bit tool analyses a 32-bit binary. The overflow behaviour of the width-sensitive conversions then depends on the host.

A concrete case is AsNativeIntSignedAlt on a payload whose unsigned view is 0xFFFFFFFF. In a 64-bit process the 64-bit branch runs AsLongFromUnsigned, and the result is a LessThanComparer holding 4294967295. On a 4-byte target the 32-bit branch would run AsIntFromUnsigned, whose checked cast throws OverflowException because the value is at or above 0x80000000. A payload of 100 gives 100 on either branch, so the bug only shows for values near the 32-bit limits. AsNativeIntUnsignedLong is affected less, since a negative value throws on both branches.

The fix has two parts. First, the model gets one setting for the target pointer width, in bytes. Second, all six conversions read that setting instead of IntPtr.Size. The setting starts as IntPtr.Size, so until someone changes it every conversion takes the branch it takes today. That keeps every current caller's results and exceptions identical.

Where the setting lives is forced by the structure. IntegerValue is a private nested class with no reference to an owning model instance. The conversions are overrides, so I cannot add a width parameter to them without changing the base signatures. A static member on ArithmeticModel itself is the only place all six can reach without touching other files. It is process-wide, so two evaluations with different targets cannot run at the same time. That is an acceptable limit for now, and I document the setting as model-wide. I considered a thread-static field. Its initializer would only run on the first thread, and other threads would then see 0 as the width, which is worse.

The setting validates its input. Only 4 and 8 make sense, and anything else throws ArgumentOutOfRangeException with a message saying so. A width of 2 or 16 therefore fails where it is set, not later as a silent 32-bit conversion. Validation also keeps the test inside the conversions a plain comparison with 8: every accepted value other than 8 is 4, so the else branch really is the 4-byte case.

I could change only the condition line in each method, replacing `IntPtr.Size == 8` with a read of the new setting six times. That leaves six copies of the same branch, and the question of which width applies stays spread over six places. Instead I move the branch into two small static helpers, one producing a signed native value from two `Func<long>` conversions and one producing an unsigned native value from two `Func<ulong>` conversions. Each conversion method then passes its 64-bit and 32-bit conversions as lambdas. The decision about width then lives in exactly two places.

The conversions have to be passed as delegates rather than computed values, because they are not safe to evaluate eagerly. AsIntFromUnsigned throws for 0xFFFFFFFF while AsLongFromUnsigned does not. If both branches were evaluated before the width test, an 8-byte target would suddenly throw where it succeeds today. With delegates only the branch for the configured width runs, as with the current if/else. `Func` comes from System, which the file already imports.

The lambdas must return the same types as today. The 64-bit branches pass `Value.Signed` and `Value.Unsigned` of a LongValue straight into the LessThanComparer constructors. The 32-bit branches already cast to long or ulong, so the long and ulong overloads of those constructors are probably what is being called. Each lambda returns exactly the expression that stands in the current branch, so each constructor gets the same argument as before.

The comments need the same treatment. The comment on AsNativeIntSigned that ties results to the running process becomes false and is rewritten in terms of the target width. So are the comments on AsNativeIntUnsignedLong and AsNativeIntSignedAlt that talk about "either pointer width" and "the 32-bit path". The file header also mentions native-size values, and I add a sentence there saying they follow the model-wide target width and what it starts as.

SubtractUnsignedChecked needs no change of its own. Its pointer branch already goes through AsNativeIntUnsigned to put this value on the left as an unsigned native value. It therefore picks up the configured width automatically, which is what a target-faithful unsigned subtraction should do. The pointer class probably still reads the host width in its own arithmetic. That has to be checked separately, and this task is scoped to the integer constant's conversions.

Exceptions stay as they are for each width. The checked conversions still throw OverflowException from the same casts, and only the choice of which cast runs now depends on the target. The one new exception is the ArgumentOutOfRangeException from setting an invalid width, which no current caller can trigger because nothing sets the width yet.

Tests should pin down both halves. With the default, all six conversions must give what they give today in the test process. With the width set to 4, AsNativeIntSignedAlt on 0xFFFFFFFF must throw OverflowException, and AsNativeIntUnsignedAlt on the same payload must give 4294967295. With the width set to 8, AsNativeIntSignedAlt on 0xFFFFFFFF must give 4294967295. AsNativeIntUnsignedLong on -1 must throw for both widths.

Further cases: setting 0, 2 or 16 must throw and leave the previous width in place. Because the setting is static, each test must restore it afterwards, or one test's target leaks into the next. Finally, SubtractUnsignedChecked with a pointer operand should be checked under a 4-byte width, so the left operand is built through the 4-byte branch.

@@ -2,6 +2,8 @@
  * Holds a 32-bit integer constant in the arithmetic model and gives it conversions and arithmetic.
  * The value is read through a payload that offers signed and unsigned views of the same bits.
  * Conversions either narrow with overflow checks or widen to long, double or native-size values.
+ * Native-size values follow a model-wide target pointer width of 4 or 8 bytes, which starts as the
+ * pointer width of the running process.
  * Each binary operator first resolves a reference operand. Two integers are combined directly. A
  * pointer operand receives the operation with this value as its argument. Any other operand raises
  * InvalidOperandException.
@@ -12,6 +14,30 @@
 {
 	internal partial class ArithmeticModel
 	{
+		private static int targetPointerSize = IntPtr.Size;
+
+		/// <summary>
+		/// Pointer width, in bytes, of the machine whose native-size values the model evaluates.
+		/// It starts as the pointer width of the running process and accepts only 4 or 8. The
+		/// setting is shared by every value in the model.
+		/// </summary>
+		internal static int TargetPointerSize
+		{
+			get
+			{
+				return targetPointerSize;
+			}
+			set
+			{
+				bool flag = value != 4 && value != 8;
+				if (flag)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The target pointer size must be 4 or 8 bytes.");
+				}
+				targetPointerSize = value;
+			}
+		}
+
 		private partial class IntegerValue : ArithmeticBase
 		{
 			/// <summary>
@@ -166,108 +192,81 @@
 				return new DoubleValue((double)Payload.Unsigned);
 			}
 
+			private static LessThanComparer ConvertToNativeSigned(Func<long> wide, Func<long> narrow)
+			{
+				// Only the conversion for the target pointer width runs, so a conversion that
+				// throws for one width cannot affect a value converted for the other width.
+				bool flag = TargetPointerSize == 8;
+				LessThanComparer result;
+				if (flag)
+				{
+					result = new LessThanComparer(wide());
+				}
+				else
+				{
+					result = new LessThanComparer(narrow());
+				}
+				return result;
+			}
+
+			private static LessThanComparer ConvertToNativeUnsigned(Func<ulong> wide, Func<ulong> narrow)
+			{
+				bool flag = TargetPointerSize == 8;
+				LessThanComparer result;
+				if (flag)
+				{
+					result = new LessThanComparer(wide());
+				}
+				else
+				{
+					result = new LessThanComparer(narrow());
+				}
+				return result;
+			}
+
 			public override LessThanComparer AsNativeIntSigned()
 			{
-				// IntPtr.Size is 8 only in a 64-bit process. That 64-bit path takes the 64-bit
-				// conversion, and the other path narrows to 32 bits and then widens to long.
-				// Native-size results therefore match the pointer width of the running process.
-				bool flag = IntPtr.Size == 8;
-				LessThanComparer result;
-				if (flag)
-				{
-					result = new LessThanComparer(ToLongValue().Value.Signed);
-				}
-				else
-				{
-					result = new LessThanComparer((long)ToWideIntegerValue().Payload.Signed);
-				}
-				return result;
+				// An 8-byte target takes the 64-bit conversion, and a 4-byte target narrows to 32
+				// bits and then widens to long. Native-size results therefore match the target
+				// pointer width of the model rather than that of the running process.
+				return ConvertToNativeSigned(() => ToLongValue().Value.Signed, () => (long)ToWideIntegerValue().Payload.Signed);
 			}
 
 			public override LessThanComparer AsNativeIntUnsigned()
 			{
-				bool flag = IntPtr.Size == 8;
-				LessThanComparer result;
-				if (flag)
-				{
-					// The same pointer-width split as the method above, but taking the unsigned
-					// view of each conversion.
-					result = new LessThanComparer(ToUnsignedLongValue().Value.Unsigned);
-				}
-				else
-				{
-					result = new LessThanComparer((ulong)ToUnsignedIntegerValue().Payload.Unsigned);
-				}
-				return result;
+				// The same target-width split as the method above, but taking the unsigned view of
+				// each conversion.
+				return ConvertToNativeUnsigned(() => ToUnsignedLongValue().Value.Unsigned, () => (ulong)ToUnsignedIntegerValue().Payload.Unsigned);
 			}
 
 			public override LessThanComparer AsNativeIntSignedLong()
 			{
-				bool flag = IntPtr.Size == 8;
-				LessThanComparer result;
-				if (flag)
-				{
-					// Uses the As*FromSigned conversions rather than the To* forms, so the
-					// conversion rules of those methods apply before widening.
-					result = new LessThanComparer(AsLongFromSigned().Value.Signed);
-				}
-				else
-				{
-					result = new LessThanComparer((long)AsIntFromSigned().Payload.Signed);
-				}
-				return result;
+				// Uses the As*FromSigned conversions rather than the To* forms, so the conversion
+				// rules of those methods apply before widening.
+				return ConvertToNativeSigned(() => AsLongFromSigned().Value.Signed, () => (long)AsIntFromSigned().Payload.Signed);
 			}
 
 			public override LessThanComparer AsNativeIntUnsignedLong()
 			{
-				bool flag = IntPtr.Size == 8;
-				LessThanComparer result;
-				if (flag)
-				{
-					// AsULongFromSigned and AsUIntFromSigned are checked, so a negative value
-					// throws on either pointer width instead of producing a large unsigned native
-					// value.
-					result = new LessThanComparer(AsULongFromSigned().Value.Unsigned);
-				}
-				else
-				{
-					result = new LessThanComparer((ulong)AsUIntFromSigned().Payload.Unsigned);
-				}
-				return result;
+				// AsULongFromSigned and AsUIntFromSigned are checked, so a negative value throws
+				// for either target pointer width instead of producing a large unsigned native
+				// value.
+				return ConvertToNativeUnsigned(() => AsULongFromSigned().Value.Unsigned, () => (ulong)AsUIntFromSigned().Payload.Unsigned);
 			}
 
 			public override LessThanComparer AsNativeIntSignedAlt()
 			{
-				bool flag = IntPtr.Size == 8;
-				LessThanComparer result;
-				if (flag)
-				{
-					// The unsigned payload is widened to long without a sign flip. For example,
-					// 0xFFFFFFFF becomes 4294967295 here, while the 32-bit path throws in
-					// AsIntFromUnsigned.
-					result = new LessThanComparer(AsLongFromUnsigned().Value.Signed);
-				}
-				else
-				{
-					result = new LessThanComparer((long)AsIntFromUnsigned().Payload.Signed);
-				}
-				return result;
+				// For an 8-byte target the unsigned payload is widened to long without a sign
+				// flip. For example, 0xFFFFFFFF becomes 4294967295 there, while a 4-byte target
+				// throws in AsIntFromUnsigned.
+				return ConvertToNativeSigned(() => AsLongFromUnsigned().Value.Signed, () => (long)AsIntFromUnsigned().Payload.Signed);
 			}
 
 			public override LessThanComparer AsNativeIntUnsignedAlt()
 			{
-				bool flag = IntPtr.Size == 8;
-				LessThanComparer result;
-				if (flag)
-				{
-					// Both paths start from the unsigned view, and neither widening can overflow.
-					result = new LessThanComparer(AsULongFromUnsigned().Value.Unsigned);
-				}
-				else
-				{
-					result = new LessThanComparer((ulong)AsUIntFromUnsigned().Payload.Unsigned);
-				}
-				return result;
+				// Both target widths start from the unsigned view, and neither widening can
+				// overflow.
+				return ConvertToNativeUnsigned(() => AsULongFromUnsigned().Value.Unsigned, () => (ulong)AsUIntFromUnsigned().Payload.Unsigned);
 			}
 
 			public override ArithmeticOperand Negate()
